Label appearance treats the flip setting and the orientation angle as if they did not exist when it decides whether anything has changed or puts itself back to defaults. An axis label where only one of those was set reports nothing to save, and a full reset leaves both as they were. Both should count as changed when they differ from a new instance, count as unchanged otherwise, and be resettable singly and with the rest. Resetting the font colour or either text alignment should also inform the parent, as setting them does, so the chart is not left stale.

ShouldSerialize is the object's own answer to the question of whether anything in it is worth saving. It joins one check per setting, and its comment admits that Flip and OrientationAngle are left out. Reset is the counterpart that puts settings back, and it carries the same admission. So two public settings that do affect how labels are drawn are invisible to both halves of the mechanism, and that is the core of the defect.

Take a label appearance at its defaults and set OrientationAngle to 45. The setter stores 45 and calls UpdateParentProperty, so the change is announced. Then something asks ShouldSerialize, every listed check returns false, and the answer is false. If the owner relies on that answer to decide whether to write the label settings, which is probably how it is used, the 45 is dropped and the labels come back at the default angle. With the angle included in the check, the same object answers true.

The reset side goes wrong in the opposite direction. With the angle at 45 and Flip at true, calling Reset today restores font, colour, alignment and the others but leaves 45 and true in place. The summary promises that all values return to their defaults, and it promises that the properties will count as not defined. Afterwards both settings should hold whatever a newly built appearance holds, and ShouldSerialize should no longer be true on their account.

There is a second gap in the same reset family. ResetFontColor writes to the label style directly, and its comment says outright that it therefore does not call UpdateParentProperty, unlike the other Reset methods. ResetHorizontalAlign and ResetVerticalAlign also assign straight to the style. Somebody who resets only the font colour gets the right value in the object, but the parent hears nothing, so the chart can go on showing the old colour until some other change triggers an update.

I treat these as one problem because they share one expectation: a reset should return a setting to its default and behave like any other change to it. Fixing only the two missing settings would leave a reset that works but stays silent for three others. Fixing only the notification would leave a Reset that still skips two settings. The pieces are small, and they meet in the same pair of public methods.

For the two missing settings I follow the pattern the class already uses, a protected ShouldSerialize method and a public Reset method per property. The names matter, because the component model finds such methods by matching them to the property name. One consequence is that a designer can now treat Flip and OrientationAngle as unchanged at their defaults and leave them out of what it writes, as it does for the others. That is safe only if the default I compare against is the value a fresh object really starts with.

That decides where the default comes from. I could write 0 and false as constants, since the property's own description says 0 means no incline, and those are very probably the starting values. But the starting values belong to LabelStyle, not to this class, and a literal here could drift away from them. Keeping one untouched LabelStyle and reading both defaults from it ties the comparison to the same parameterless construction the constructors use, so a new instance cannot be reported as changed because of these two.

I also consider the per-axis default styles, such as D_AxisYLabelStyle, which the alignment resets consult. They are right for alignment because each axis has its own there. I see no sign that flip or angle is meant to vary by axis, and choosing those styles would risk comparing a fresh label with a value it never received. The untouched style is the more careful choice. It is a private static that nothing modifies or returns, so sharing it between instances is harmless.

ResetFlip and ResetOrientationAngle assign through their properties rather than through the style. The setters finish with UpdateParentProperty, so the notification comes for free and there is no second copy of that call to keep in step. For ResetFontColor the same approach is the whole fix: assign FontColor instead of the style's field. The comment explaining why it was different goes away, because it is no longer different.

The two alignment resets need a little more care, since each chooses among five defaults and returns from every branch. I could change the target of each assignment and keep the returns, but then the notification depends on all five branches being written correctly. Having the switch pick a value and assigning the property once afterwards gives a single write. The mapping itself must not move: X2, Y, Y2 and Z keep their own styles, and every other axis still falls to the X style.

As an example, take a Y axis label whose HorizontalAlign has been set to something other than the Y default, and call ResetHorizontalAlign. Today the style receives D_AxisYLabelStyle's alignment and the method returns with no parent update. Afterwards the value stored is exactly the same, but it arrives through the property and the parent is told. The vertical version behaves alike. The comment on the horizontal method that says no parent update is raised would become false, so it has to be reworded.

The cost is some extra notifications. A full Reset now raises updates for colour, both alignments, flip and angle on top of those it raises already. Reset is an occasional action, and the other resets it calls already work this way, so I do not think batching is worth adding. One thing still has to be checked: whether a parent calls one of the three formerly silent resets while it is still being built, in which case UpdateParentProperty must tolerate that moment.

Derived classes need no change. AxisLabelAppearance and AxisSeriesLabelAppearance both override ShouldSerialize by combining the base answer with their own format string check, and both override Reset with a call to the base. They therefore pick up the two settings automatically. Nothing existing changes its signature, and ClipText and FontSizeBestFit keep their place in the lists, since whether they should be persisted is a separate question that this does not touch.

Tests should pin the two settings separately. A fresh instance should not be reported as changed because of them; setting only the angle to 45, or only inverting Flip, should make ShouldSerialize true; Reset should return both to the values a fresh instance has. For notification, a test needs a parent that can observe updates, and should check that resetting the colour and each alignment alone reaches it. A run over every axis number should confirm that the alignment defaults are still the ones chosen today, including the fallback to the X style.

@@ -39,6 +39,13 @@
 		private LabelStyle labelStyle;
 
 		/// <summary>
+		/// An untouched style, equal to the one the constructors assign. Flip and OrientationAngle
+		/// take their defaults from it, so a new instance never counts as changed because of them.
+		/// It must not be modified or handed out.
+		/// </summary>
+		private static readonly LabelStyle unsetLabelStyle = new Infragistics.UltraChart.Shared.Styles.LabelStyle();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public AxisLabelAppearanceBase() : base()
@@ -151,6 +158,23 @@
 				UpdateParentProperty();
 			}
 		}
+
+		/// <summary>
+		/// Checks to see if the OrientationAngle property has been set
+		/// </summary>
+		/// <returns>True if the property has been set(not the default value)</returns>
+		protected bool ShouldSerializeOrientationAngle()
+		{
+			return this.labelStyle.RotationAngle != unsetLabelStyle.RotationAngle;
+		}
+
+		/// <summary>
+		/// Resets the value of the OrientationAngle property back to the default.
+		/// </summary>
+		public void ResetOrientationAngle()
+		{
+			this.OrientationAngle = unsetLabelStyle.RotationAngle;
+		}
 	#endregion OrientationAngle
 	
 	#region Flip[2.2]
@@ -170,6 +194,23 @@
 
 				UpdateParentProperty();
 			}
+		}
+
+		/// <summary>
+		/// Checks to see if the Flip property has been set
+		/// </summary>
+		/// <returns>True if the property has been set(not the default value)</returns>
+		protected bool ShouldSerializeFlip()
+		{
+			return this.labelStyle.Flip != unsetLabelStyle.Flip;
+		}
+
+		/// <summary>
+		/// Resets the value of the Flip property back to the default.
+		/// </summary>
+		public void ResetFlip()
+		{
+			this.Flip = unsetLabelStyle.Flip;
 		}
 	#endregion Flip
 
@@ -305,9 +346,7 @@
 		/// </summary>
 		public void ResetFontColor()
 		{
-			// Unlike the other Reset methods, this writes to the style directly and so does not
-			// call UpdateParentProperty.
-			this.labelStyle.FontColor = DefaultConstants.D_TitleFontColor;
+			this.FontColor = DefaultConstants.D_TitleFontColor;
 			
 		}
 	#endregion FontColor
@@ -409,30 +448,33 @@
 		public void ResetHorizontalAlign()
 		{
 			// Must use the same axis-to-default mapping as ShouldSerializeHorizontalAlign, or a
-			// reset value would still count as changed. It writes to the style directly, so no
-			// parent update is raised.
+			// reset value would still count as changed. The value is assigned through the
+			// property, so the parent is updated.
+			System.Drawing.StringAlignment defaultAlign;
 			switch (this.axisNumber)
 			{
 				case AxisNumber.X2_Axis:
-					labelStyle.HorizontalAlign = DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisX2LabelStyle.HorizontalAlign;
+					break;
 
 				case AxisNumber.Y_Axis:
-					labelStyle.HorizontalAlign = DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisYLabelStyle.HorizontalAlign;
+					break;
 
 				case AxisNumber.Y2_Axis:
-					labelStyle.HorizontalAlign = DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisY2LabelStyle.HorizontalAlign;
+					break;
 				
 				case AxisNumber.Z_Axis:
-					labelStyle.HorizontalAlign = DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisZLabelStyle.HorizontalAlign;
+					break;
 				
 				default:
-					labelStyle.HorizontalAlign = DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
-					return;
-			}
+					defaultAlign = DefaultConstants.D_AxisXLabelStyle.HorizontalAlign;
+					break;
+			}
+
+			this.HorizontalAlign = defaultAlign;
 		}
 	#endregion HorizontalAlign
 
@@ -490,28 +532,31 @@
 		/// </summary>
 		public void ResetVerticalAlign()
 		{
+			System.Drawing.StringAlignment defaultAlign;
 			switch (this.axisNumber)
 			{
 				case AxisNumber.X2_Axis:
-					labelStyle.VerticalAlign = DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisX2LabelStyle.VerticalAlign;
+					break;
 
 				case AxisNumber.Y_Axis:
-					labelStyle.VerticalAlign = DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisYLabelStyle.VerticalAlign;
+					break;
 
 				case AxisNumber.Y2_Axis:
-					labelStyle.VerticalAlign = DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisY2LabelStyle.VerticalAlign;
+					break;
 				
 				case AxisNumber.Z_Axis:
-					labelStyle.VerticalAlign = DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
-					return;
+					defaultAlign = DefaultConstants.D_AxisZLabelStyle.VerticalAlign;
+					break;
 				
 				default:
-					labelStyle.VerticalAlign = DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
-					return;
-			}
+					defaultAlign = DefaultConstants.D_AxisXLabelStyle.VerticalAlign;
+					break;
+			}
+
+			this.VerticalAlign = defaultAlign;
 		}
 	#endregion VerticalAlign
 
@@ -650,10 +695,10 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public virtual bool ShouldSerialize()
 		{
-			// Flip and OrientationAngle are not checked here, so changing only those does not mark
-			// the object for serialization.
 			return 
 				this.ShouldSerializeClipText() || 
+				this.ShouldSerializeFlip() || 
+				this.ShouldSerializeOrientationAngle() || 
 				this.ShouldSerializeFont() || 
 				this.ShouldSerializeFontColor() ||
 				this.ShouldSerializeFontSizeBestFit() || 
@@ -673,7 +718,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public virtual void Reset()
 		{
-			// Flip and OrientationAngle are not reset here either.
+			this.ResetFlip();
+			this.ResetOrientationAngle();
 			this.ResetClipText();
 			this.ResetFont();
 			this.ResetFontColor();
